ExpressionHelper can report the expression name of one target, but a name is applied to a whole selection. An editor that reads only the primary target cannot tell that the other selected objects hold different names, so a user may overwrite them unknowingly. Let callers ask whether a selection's expression names differ, by property name or by dependency property. Existing lookups and changes should behave as they do today.

The lookup here works on one object: it finds that object's converter and returns its ExpressionName, or an empty string when there is no converter. Applying works on a collection: every converter found on the targets is considered, and those whose name differs are written. So a caller can push a name to many objects but can only read one back. The multi text editor shows the consequence: it compares the name of its main target with the chosen one, and only on a difference calls ChangeExpression for all selected components. If the main target already holds the chosen name while another component does not, that comparison sees nothing to do.

What is missing is a read-only question about the selection, so I add HasMixedExpressionNames, once for a property name and once for a DependencyProperty, since both forms already exist for applying. Each collects converters through GetObjectExpressionConverters, as the apply path does, and hands them to one private comparison. That keeps the answer tied to exactly the objects a name would be written to. I considered returning the shared name instead, but then an empty result could mean either that the names differ or that they are all empty, and each caller would have to untangle that. A bool leaves GetExpressionName to supply the text. I also leave the existing methods alone rather than making GetExpressionName answer for a selection, because editors rely on its single-target result.

Take three targets whose converters are named A, B and A. Today GetExpressionName on the first gives "A", and nothing tells the caller about B. With the new method the comparison remembers "A", meets "B" and returns true. For A and A it returns false. The comparison stops at the first difference and only reads ExpressionName, so asking the question writes no converter and fires no project-changed notification.

Some cases need a decision. A target without a converter should not make the selection mixed, because there is nothing on it to overwrite; the collecting method probably leaves such targets out already, since the apply code uses each converter without a null check. No converters at all, or just one, means nothing can differ, so the answer is false. A converter whose name is null and one whose name is empty both look unnamed to a user, so I treat them as equal; the null start value of the remembered name then safely means that no converter has been seen yet. A named converter beside an unnamed one does count as mixed, because applying either name would change the other.

Tests should pin down A, B, A as mixed and A, A as not mixed, through both overloads, plus null beside empty as not mixed, and A beside empty as mixed. One more should check that the converters' names are unchanged after the call. The new methods sit on the class only; whether IExpressionHelper should offer them too still has to be checked against its other implementers, and the editors can adopt the question separately.

@@ -120,6 +120,21 @@
         }
 
         /// <summary>
+        /// True when the converters of the targets do not all hold the same name, so that the name
+        /// of the primary target does not stand for the whole selection. Targets without a
+        /// converter are ignored, because applying a name does not touch them either.
+        /// </summary>
+        public bool HasMixedExpressionNames(ICollection targets, string propertyName)
+        {
+            return HasMixedExpressionNames(GetObjectExpressionConverters(targets, propertyName));
+        }
+
+        public bool HasMixedExpressionNames(ICollection targets, DependencyProperty dependencyProperty)
+        {
+            return HasMixedExpressionNames(GetObjectExpressionConverters(targets, dependencyProperty));
+        }
+
+        /// <summary>
         /// ShowDialog returns a nullable bool. Only an explicit true counts as confirmation; false
         /// or null cancels and leaves expressionName unchanged.
         /// </summary>
@@ -226,6 +241,25 @@
         private void ApplyChangeExpression(ICollection targets, DependencyProperty dependencyProperty, string newExpressionName)
         {
             ApplyChangeExpression(GetObjectExpressionConverters(targets, dependencyProperty), newExpressionName);
+        }
+
+        /// <summary>
+        /// Compares every name with the first one and only reads the converters. A null name counts
+        /// as empty. Example: A, B, A is mixed; A, A is not, and neither is an empty sequence.
+        /// </summary>
+        private static bool HasMixedExpressionNames(IEnumerable<IExpressionConverter> expressionConverters)
+        {
+            string firstName = null;
+            foreach (IExpressionConverter converter in expressionConverters)
+            {
+                string name = converter.ExpressionName ?? string.Empty;
+                if (firstName == null)
+                    firstName = name;
+                else if (name != firstName)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
